The bandage step only notices the wound when the tool happens to be sitting on it in a frame where the drag is handled. A quick swipe can carry the bandage right over the wound between two frames, and one let go on the wound just after the last handled frame is sent back to its place. Players who did the right thing have to try again. Any drag that passes over the wound, or ends on it, should count. A real miss should still return the tool, sliding back from where it was released.

The wound test lives entirely in OnMouseDrag. Each call turns the mouse position into a world position, puts the tool there, and asks whether the tool's BoxCollider bounds intersect WoundPart's. If they do, the tool is tweened to BandageApply, the Pointer is hidden and isDrag becomes true. What gets tested is therefore a series of separate resting places, one per handled frame, and nothing about the space between them. A player sees one continuous stroke, so the code and the player can disagree about whether the bandage touched the wound.

The release has a related hole. OnMouseUp looks only at isDrag, and when it is false it immediately starts the 0.3 second tween to x 0 and y -4.0211, shows the mesh again and turns the Animator back on. It never reads where the cursor is at that moment. Unity sends OnMouseUp rather than OnMouseDrag on the frame the button comes up, so whatever distance the finger covered since the last drag call is lost. A short, fast flick that ends on the wound is exactly the gesture that suffers.

Numbers make it concrete. Suppose the wound box is one unit wide and centred on the origin, the tool box is the same size and centred on the tool, and both share a z. They touch when the centres are at most 1 apart on each axis. If one frame leaves the tool at y -1.5 and the next puts it at y 1.5, with x 0 both times, neither position is within 1, so the present test says no twice although the stroke went straight through. For the release, take a last handled position of y -1.2 and a finger lifted at y -0.4: the boxes would overlap there, but the tool is sent home.

I want to test the path instead of the point. For that the component has to remember where the drag last put the tool, so I keep a dragPosition, set from the tool's position on pickup and updated on every step. I prefer that to reading the transform at the start of each step, because the slide home can still be running if the tool is caught again within its 0.3 seconds. The transform would then hold a place the tween chose, and the path would include a stretch the player never drew.

The test itself is a moving box against a still one. Growing the wound's bounds by the tool's size reduces that to following the tool's centre along a line. For each axis I work out which share of the step, from 0 to 1, has the centre within reach, and keep the overlap of the three. If anything is left, the boxes met. In the first example the y axis gives roughly 0.17 to 0.83 and x and z are within reach throughout, so it is a hit. In the release example y gives 0.25 to 2.75, cut to 0.25 to 1, also a hit.

There are simpler options, and I don't trust them. Stretching one bounds around the start and end positions and calling Intersects would be short, but it fires on diagonals that miss. With the same boxes, a step from (-3, 0) to (0, 3) passes the wound's corner without touching it, yet the rectangle around both ends covers the wound. The path test has x in reach only from about 0.67 and y only until about 0.33, so it correctly refuses. Sampling a few points along the step merely moves the gap to a higher speed. Enlarging the wound collider would accept slow drags that stop short.

The tool's centre needs a little care. A collider's bounds may lag behind a transform that has just been assigned, depending on the project's physics sync setting, so I take only the size from the tool's bounds. The centre comes from the collider's local centre through TransformPoint, relative to the current position. That also handles a box that is not centred on the tool's pivot. The size is safe to read because moving the tool does not change it.

An axis with no movement has to be handled separately, since dividing by zero would be meaningless there. On such an axis the centre is either within reach for the whole step or never, and the second case ends the test. This is also what makes a still finger work: all three axes are motionless and the answer is the plain overlap of the two boxes. The limits are inclusive, so boxes that just touch still count, and a step's end point is always part of its path.

OnMouseUp and OnMouseDrag must apply the same step, so the move, the test and the lock go into one method that reports whether the tool landed. On release I call it first and leave early on a hit. Leaving matters: otherwise the slide home would replace the tween to BandageApply, and the mesh and Animator would come back while the bandage is being applied. On a miss the existing restore runs as before, except that the tool starts its slide from the release point, which is where the finger actually was.

Nothing public changes. The spine tests create this component through a helper with the name "Bandage" and the values 0 and -8, and that keeps compiling and behaving the same, because the new field is private and gets its value on pickup. The tween to BandageApply keeps its half second and its ApplyBandage callback. The header describes the trigger as a drag that overlaps the wound's collider, so I reword it to speak of the path and the release point.

Tests should pin down a step that jumps clean over the wound, a release on it with no drag call in between, and the diagonal near miss, which has to stay a miss. I would add a tap without movement away from the wound, which must still go home, and a tool whose collider centre is offset from its pivot. The first two fail under the present logic, and the third guards against someone later swapping in the cheaper rectangle check.

@@ -1,6 +1,7 @@
 /*
- * Bandage drag step that ends the stage. The Pointer is placed on WoundPart, and a drag that
- * overlaps WoundPart's collider locks input and moves the tool to BandageApply. ApplyBandage then
+ * Bandage drag step that ends the stage. The Pointer is placed on WoundPart, and a drag whose
+ * path, release point included, meets WoundPart's collider locks input and moves the tool to
+ * BandageApply. ApplyBandage then
  * sweeps the tool 5 units down while stretching BandageApply's height. When the sweep ends,
  * onComplete hides Clock, starts the particles, slides NextButton in, sends the tool off-screen
  * and removes this component.
@@ -17,6 +18,9 @@
 
 	bool isDrag;
 
+	// Where the drag last put the tool; the path of the next step starts here.
+	Vector3 dragPosition;
+
 	void OnMouseDown()
 	{
 		if (!isDrag) 
@@ -25,6 +29,7 @@
 			this.BaloonParticle.SetActive(false);
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+			dragPosition = gameObject.transform.position;
 			Pointer.transform.position = WoundPart.transform.position;
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
 			BandageAfterPick.SetActive (true);
@@ -37,6 +42,11 @@
 	{
 		if (!isDrag) 
 		{
+			// OnMouseDrag is not sent on the release frame, so the last stretch is handled here.
+			// If it reaches the wound, the tool is already on its way to BandageApply.
+			if (DragToCursor ())
+				return;
+
 			iTween.MoveTo(gameObject, iTween.Hash ("x", 0.0f,"y",-4.0211f, "time", 0.3f));
 			gameObject.GetComponent<MeshRenderer> ().enabled = true;
 			BandageAfterPick.SetActive (false);
@@ -73,20 +83,66 @@
 		if (isDrag)
 			return;
 
+		DragToCursor ();
+	}
+
+	// Moves the tool to the cursor and, if it met the wound on the way, locks input and sends it
+	// to BandageApply. Returns true when that happened.
+	bool DragToCursor()
+	{
 		var cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
 		var cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
+		var previousPosition = dragPosition;
 		transform.position = cursorPosition;
+		dragPosition = cursorPosition;
 
 		// The hit is tested against WoundPart itself, not the Pointer, which only marks the spot.
-		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (WoundPart.GetComponent<BoxCollider> ().bounds)) {
+		// The whole step is tested, so a fast drag cannot jump over the wound between frames.
+		if (CrossesWound (previousPosition, cursorPosition)) {
 			iTween.MoveTo (gameObject, iTween.Hash ("x",BandageApply.transform.position.x,"y",BandageApply.transform.position.y,"time",0.5f,
 				"oncompletetarget", gameObject, "oncomplete", "ApplyBandage"));
 			Pointer.SetActive (false);
 			isDrag = true;
-
-
 		}
 
+		return isDrag;
+	}
+
+	// Tells whether the tool's box, moved in a straight line between two tool positions, meets
+	// WoundPart's box anywhere on the way, both ends included.
+	bool CrossesWound(Vector3 startPosition, Vector3 endPosition)
+	{
+		var toolBox = gameObject.GetComponent<BoxCollider> ();
+		var reach = WoundPart.GetComponent<BoxCollider> ().bounds;
+
+		// With the wound's box grown by the tool's size, only the tool's centre has to be followed.
+		reach.Expand (toolBox.bounds.size);
+		var start = startPosition + transform.TransformPoint (toolBox.center) - transform.position;
+		var travel = endPosition - startPosition;
+
+		// The share of the path, from 0 to 1, where the centre is within reach on every axis.
+		float enter = 0f;
+		float exit = 1f;
+
+		for (int axis = 0; axis < 3; axis++) 
+		{
+			if (travel [axis] == 0f) 
+			{
+				if (start [axis] < reach.min [axis] || start [axis] > reach.max [axis])
+					return false;
+				continue;
+			}
+
+			float toMin = (reach.min [axis] - start [axis]) / travel [axis];
+			float toMax = (reach.max [axis] - start [axis]) / travel [axis];
+			enter = Mathf.Max (enter, Mathf.Min (toMin, toMax));
+			exit = Mathf.Min (exit, Mathf.Max (toMin, toMax));
+
+			if (enter > exit)
+				return false;
+		}
+
+		return true;
 	}
 
 	void onComplete()
